The merge service repeats the same logic in several places. Resolving an encoded UDF name back to its U.<typeId> form is copied almost line for line for the UC., UO., US. and UY. prefixes. Finding the closest contact is written out twice in GetEntry, once for opportunities and once for cases. The fixed DUMMY user key is built separately by the merge request and by the field-list request. A fix to any of these has to be made in every copy. Please fold each into a single shared piece so the copies cannot drift apart. Requests and responses must not change.

The merge request in GenerateMergeFieldXml walks the comma-separated field list and treats names starting with UC., UO., US. and UY. as encoded UDF names. Each of the four branches does the same steps. It strips the three-character prefix, turns the schrxfbk marker into a backslash and calls MergeFieldDecode. It then loops over one UdfDefinitionList looking for a definition whose Folder + "\\" + FieldName equals the decoded path. On a match it rewrites the list entry through ReplaceListField, records the type id in userUdfTypeIds, maps the new U.<typeId> name back to the original name in replacedNameList, and breaks. The only thing that differs between the four copies is which definition list is searched: abEntryUdfs, opportunityUdfs, cSCaseUdfs or userUdfs. That is roughly eleven lines of logic repeated four times, and only the first copy carries the comment explaining why the rewritten name is mapped back.

GetEntry has the same pattern on a smaller scale. After loading an Opportunity or a CSCase, it takes ContactKey.Value and falls back to ParentKey when that is empty. If the result is non-empty, it reads the AbEntry through a fresh AbEntryAccess and sets closestContact when something comes back. The two branches differ only in the variable holding the record.

The third copy is the user UDF key. Both GenerateMergeFieldXml and GenerateFieldListXml create a User, set its UserId to DUMMY, call ComposeKey("User", "DUMMY") and take its Key. A comment in GenerateMergeFieldXml says it builds the key "the same way GenerateFieldListXml builds its user key". The two requests must agree here, because the names given out by FIELDLISTUSER are decoded later against that list. Right now that agreement rests on two hand-kept copies.

I am keeping the prefix dispatch itself as an if/else chain on fieldName.StartsWith, with the same `3 < fieldName.Length` guard on each branch. Only the body of each branch moves into one private method, ReplaceEncodedUdfField. It takes the current list, the field name, the definition list to search, and the two collections it must update. It returns the list, rewritten or unchanged. I considered a Hashtable from prefix to definition list, selected by Substring(0, 3). That gives slightly shorter code, but it swaps the culture-sensitive StartsWith the file uses today for an ordinal key lookup. It also needs an extra length test to avoid Substring on short names. Selecting a list into a nullable local and looping once has a subtler problem. If ReadUdfDefinitionList ever returned null, the present code would throw on the foreach, fall into the outer catch and return an empty AbEntries. A null check on the selected list would instead fall through to the plain U. branch. Passing the list straight into the helper keeps the foreach over exactly the same object, so even that path behaves the same.

Inside the helper I keep the original order of side effects. ReplaceListField is called first, then the type id is added, then replacedNameList is set, and the loop breaks on the first match. If no definition matches, the list comes back untouched, which is what the existing comment promises ("A name with no matching definition stays unchanged in the list"). The comment about mapping the rewritten name back moves into the helper, where the mapping now happens. I build the "U." + TypeId string once per match instead of twice. The value is identical, so nothing downstream can notice.

For a worked example, take the list A,UO.schrxfbkDueschrx0020Date,B and an opportunity UDF with an empty folder, field name Due Date and type id 12. Today the UO. branch replaces schrxfbk with a backslash, giving \Dueschrx0020Date, which decodes to \Due Date. That matches "" + "\\" + "Due Date", so the list becomes A,U.12,B, userUdfTypeIds gains 12, and replacedNameList maps U.12 to UO.schrxfbkDueschrx0020Date. With the helper, the same branch passes opportunityUdfs and gets back A,U.12,B with the same two collections updated. The response attribute is still named UO.schrxfbkDueschrx0020Date.

Now take a bare UY. of length three. The UY. branch is skipped by its length guard in both versions. The name does not start with "U.", so the final branch skips it too, and nothing is added. With the helper the chain conditions are the same characters as before, so this edge case cannot move.

For GetEntry I add ReadClosestContact. It takes the master, the login string, the contact key value, the parent key, the type id list and closestContact by ref. It applies the same fallback and the same non-empty test, and it assigns closestContact only when entryResults has a row. The GetEntry summary states that the caller's initial contact survives when nothing is found, and that stays true. Both call sites shrink to one line after result is set, so the record is still returned even when no contact is found.

One detail differs at the call site. ParentKey is now read as an argument even when ContactKey.Value is non-empty. Before, it was read only on the fallback. ParentKey is probably a plain string property with no side effects, which is how the existing code uses it, but that still has to be checked on Opportunity and CSCase. If ParentKey were expensive or could throw, I would pass only the resolved contact string instead. The fallback line would then stay duplicated, though, so I prefer the two-argument form.

The user UDF key becomes GetUserUdfKey, placed next to GetUserMergeFieldList since both define what the user field list offers. GenerateMergeFieldXml reads userUdfs through it. GenerateFieldListXml sets udfKey from it in the FIELDLISTUSER branch. The comment in GenerateMergeFieldXml that describes building the key "the same way" as the other method is now stale. I reword it to say both requests share one key. Both requests still build a fresh User per call, as before, so nothing is cached or shared between requests.

Nothing outside the page calls these private members. The client builds its URL as /Services/Merge.aspx with a LoginString parameter, and that interface touches only the query-string handling in Page_Load, which I leave alone. The request names, the MergeFields and AbEntries element shapes, the attribute names, the hex value encoding and the excluded type ids all stay exactly as they are. The change is purely internal.

Exception behaviour stays the same as well. An exception inside ReplaceEncodedUdfField, for example from the foreach or from the decode, propagates into the same outer try in GenerateMergeFieldXml and yields AbEntries without its AbEntry child, just as before. An exception in ReadClosestContact propagates out of GetEntry to the same caller. GetUserUdfKey throws nothing the inline code did not.

A test should cover one encoded field for each of the four prefixes against a stubbed definition list. It should check the rewritten list, the added type id and the name mapping, and that the response attribute keeps the caller's original name. It should also cover a non-matching encoded name that stays unchanged, and a bare prefix of length three that adds no type id. For GetEntry, a test should check an opportunity with a contact key, an opportunity with only a parent key, and a case with neither, where closestContact keeps its initial blank AbEntry. Finally, a FIELDLISTUSER request and a later UY. merge request should agree on the same user definitions.

After the change, each of the three rules lives in one place. A new record type with its own UDF prefix needs one branch line, not another copied loop. A change to how the closest contact is chosen, or how the user key is built, is made once and applies to every caller.

@@ -117,15 +117,7 @@
               if (results.Count > 0) {
                 Opportunity opportunity = results.Item(0);
                 result = opportunity;
-                string contactString = opportunity.ContactKey.Value;
-                if (contactString.Length==0) contactString = opportunity.ParentKey;
-                if (0 < contactString.Length) {
-                  AbEntryAccess entryAccess = master.CreateAbEntryAccess(loginString);
-                  AbEntryList entryResults = entryAccess.ReadListFull(Search.KEY(contactString), typeIdList, 0);
-                  if (entryResults.Count > 0) {
-                    closestContact = entryResults.Item(0);
-                  }
-                }
+                ReadClosestContact(master, loginString, opportunity.ContactKey.Value, opportunity.ParentKey, typeIdList, ref closestContact);
               }
             }
             else if (mxKey.IsForObject("CSCase")) {
@@ -134,18 +126,27 @@
               if (results.Count > 0) {
                 CSCase    cSCase = results.Item(0);
                 result = cSCase;
-                string contactString = cSCase.ContactKey.Value;
-                if (contactString.Length==0) contactString = cSCase.ParentKey;
-                if (0 < contactString.Length) {
-                  AbEntryAccess entryAccess = master.CreateAbEntryAccess(loginString);
-                  AbEntryList entryResults = entryAccess.ReadListFull(Search.KEY(contactString), typeIdList, 0);
-                  if (entryResults.Count > 0) {
-                    closestContact = entryResults.Item(0);
-                  }
-                }
+                ReadClosestContact(master, loginString, cSCase.ContactKey.Value, cSCase.ParentKey, typeIdList, ref closestContact);
               }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the contact of a record that is not itself a contact. The contact key is used
+        /// when set, the parent key otherwise. closestContact is only overwritten when a contact
+        /// is actually found.
+        /// </summary>
+        private void ReadClosestContact(AddressBookMaster master, string loginString, string contactKey, string parentKey, ArrayList typeIdList, ref AbEntry closestContact) {
+            string contactString = contactKey;
+            if (contactString.Length==0) contactString = parentKey;
+            if (0 < contactString.Length) {
+              AbEntryAccess entryAccess = master.CreateAbEntryAccess(loginString);
+              AbEntryList entryResults = entryAccess.ReadListFull(Search.KEY(contactString), typeIdList, 0);
+              if (entryResults.Count > 0) {
+                closestContact = entryResults.Item(0);
+              }
+            }
         }
 
         /// <summary>
@@ -176,15 +177,11 @@
             // list.
             string[] fieldNameList = listOfFields.Split(",".ToCharArray());
             // One UDF definition list is read per record type, plus one for users. The user list
-            // is keyed through a User object given the fixed id DUMMY, the same way
-            // GenerateFieldListXml builds its user key.
+            // is read with GetUserUdfKey, the same user key GenerateFieldListXml uses.
             UdfDefinitionList abEntryUdfs     = udfAccess.ReadUdfDefinitionList(new AbEntry().Key);
             UdfDefinitionList opportunityUdfs = udfAccess.ReadUdfDefinitionList(new Opportunity().Key);
             UdfDefinitionList cSCaseUdfs      = udfAccess.ReadUdfDefinitionList(new CSCase().Key);
-            User dummyUser = new User();
-            dummyUser.UserId.Value = "DUMMY";
-            dummyUser.ComposeKey("User", "DUMMY");
-            UdfDefinitionList userUdfs        = udfAccess.ReadUdfDefinitionList(dummyUser.Key);
+            UdfDefinitionList userUdfs        = udfAccess.ReadUdfDefinitionList(GetUserUdfKey());
             ArrayList userUdfTypeIds     = new ArrayList();
             Hashtable replacedNameList   = new Hashtable();
             foreach (string fieldName in fieldNameList) {
@@ -205,50 +202,16 @@
                   // Date, which matches an empty folder with the field Due Date. A name with no
                   // matching definition stays unchanged in the list.
                   if (fieldName.StartsWith("UC.") && 3 < fieldName.Length) {
-                    string udfPath = MergeFieldDecode(fieldName.Substring(3, fieldName.Length-3).Replace("schrxfbk", "\\"));
-                    foreach (UdfDefinition udfDefinition in abEntryUdfs) {
-                      if (udfPath.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName)==0) {
-                        replacedListOfFields = ReplaceListField(replacedListOfFields, fieldName, "U." + udfDefinition.TypeId.ToString());
-                        userUdfTypeIds.Add(udfDefinition.TypeId);
-                        // The rewritten U.<typeId> name is mapped back to the caller's original
-                        // name, so the response attribute carries the name the caller sent.
-                        replacedNameList["U." + udfDefinition.TypeId.ToString()] = fieldName;
-                        break;
-                      }
-                    }
+                    replacedListOfFields = ReplaceEncodedUdfField(replacedListOfFields, fieldName, abEntryUdfs, userUdfTypeIds, replacedNameList);
                   }
                   else if (fieldName.StartsWith("UO.") && 3 < fieldName.Length) {
-                    string udfPath = MergeFieldDecode(fieldName.Substring(3, fieldName.Length-3).Replace("schrxfbk", "\\"));
-                    foreach (UdfDefinition udfDefinition in opportunityUdfs) {
-                      if (udfPath.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName)==0) {
-                        replacedListOfFields = ReplaceListField(replacedListOfFields, fieldName, "U." + udfDefinition.TypeId.ToString());
-                        userUdfTypeIds.Add(udfDefinition.TypeId);
-                        replacedNameList["U." + udfDefinition.TypeId.ToString()] = fieldName;
-                        break;
-                      }
-                    }
+                    replacedListOfFields = ReplaceEncodedUdfField(replacedListOfFields, fieldName, opportunityUdfs, userUdfTypeIds, replacedNameList);
                   }
                   else if (fieldName.StartsWith("US.") && 3 < fieldName.Length) {
-                    string udfPath = MergeFieldDecode(fieldName.Substring(3, fieldName.Length-3).Replace("schrxfbk", "\\"));
-                    foreach (UdfDefinition udfDefinition in cSCaseUdfs) {
-                      if (udfPath.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName)==0) {
-                        replacedListOfFields = ReplaceListField(replacedListOfFields, fieldName, "U." + udfDefinition.TypeId.ToString());
-                        userUdfTypeIds.Add(udfDefinition.TypeId);
-                        replacedNameList["U." + udfDefinition.TypeId.ToString()] = fieldName;
-                        break;
-                      }
-                    }
+                    replacedListOfFields = ReplaceEncodedUdfField(replacedListOfFields, fieldName, cSCaseUdfs, userUdfTypeIds, replacedNameList);
                   }
                   else if (fieldName.StartsWith("UY.") && 3 < fieldName.Length) {
-                    string udfPath = MergeFieldDecode(fieldName.Substring(3, fieldName.Length-3).Replace("schrxfbk", "\\"));
-                    foreach (UdfDefinition udfDefinition in userUdfs) {
-                      if (udfPath.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName)==0) {
-                        replacedListOfFields = ReplaceListField(replacedListOfFields, fieldName, "U." + udfDefinition.TypeId.ToString());
-                        userUdfTypeIds.Add(udfDefinition.TypeId);
-                        replacedNameList["U." + udfDefinition.TypeId.ToString()] = fieldName;
-                        break;
-                      }
-                    }
+                    replacedListOfFields = ReplaceEncodedUdfField(replacedListOfFields, fieldName, userUdfs, userUdfTypeIds, replacedNameList);
                   }
                   else if (fieldName.StartsWith("U." ) && 2 < fieldName.Length) {
                     try {
@@ -386,6 +349,18 @@
         }
 
         /// <summary>
+        /// Returns the key that user UDF definitions are read under: a User object given the
+        /// fixed id DUMMY. Both the field-list and the merge request use it, so the UY. names
+        /// handed out are decoded against the same definitions.
+        /// </summary>
+        private string GetUserUdfKey() {
+          User dummyUser = new User();
+          dummyUser.UserId.Value = "DUMMY";
+          dummyUser.ComposeKey("User", "DUMMY");
+          return dummyUser.Key;
+        }
+
+        /// <summary>
         /// Replaces each Y. token in s with the given user's detail value. Tokens not in this set
         /// are left untouched, which is how the caller tells a recognised user field from an
         /// unknown one.
@@ -475,10 +450,7 @@
             }
             else if (requestType.CompareTo("FIELDLISTUSER")==0) {
               columnList = GetUserMergeFieldList();
-              User dummyUser = new User();
-              dummyUser.UserId.Value = "DUMMY";
-              dummyUser.ComposeKey("User", "DUMMY");
-              udfKey    = dummyUser.Key;
+              udfKey    = GetUserUdfKey();
               udfPrefix = "UY.";
             }
 
@@ -547,6 +519,28 @@
         }
 
         /// <summary>
+        /// Resolves one encoded UDF name against the given definitions. On the first definition
+        /// whose Folder\FieldName path matches, the entry in list becomes U.&lt;typeId&gt;, the type
+        /// id is added to udfTypeIds and the rewritten name is mapped back to fieldName. Without a
+        /// match the list is returned unchanged.
+        /// </summary>
+        private string ReplaceEncodedUdfField(string list, string fieldName, UdfDefinitionList udfDefinitions, ArrayList udfTypeIds, Hashtable replacedNameList) {
+          string udfPath = MergeFieldDecode(fieldName.Substring(3, fieldName.Length-3).Replace("schrxfbk", "\\"));
+          foreach (UdfDefinition udfDefinition in udfDefinitions) {
+            if (udfPath.CompareTo(udfDefinition.Folder + "\\" + udfDefinition.FieldName)==0) {
+              string replacement = "U." + udfDefinition.TypeId.ToString();
+              list = ReplaceListField(list, fieldName, replacement);
+              udfTypeIds.Add(udfDefinition.TypeId);
+              // The rewritten U.<typeId> name is mapped back to the caller's original
+              // name, so the response attribute carries the name the caller sent.
+              replacedNameList[replacement] = fieldName;
+              break;
+            }
+          }
+          return list;
+        }
+
+        /// <summary>
         /// Keeps ASCII digits and letters as they are and writes every other character as schrx
         /// plus four hex digits. For example, a space (32) becomes schrx0020. The marker's own
         /// letters pass through unchanged.
